When the chosen start date turns out to be in the past, the date picker on the LBV date selection page only changes to its error look. That is easy to miss, above all when attention is on another part of the page. Please make the moment the error appears noticeable: a brief sideways shake of the picker together with a light haptic tick. It should happen only when the error newly appears while the user is on the page, not when the page opens with an error already present. Clearing the error must leave the picker at rest in its normal position.

The ShowDateError setter does two things today: it stores the value and sets ContentState on the picker to Error or Default. That is a correct picture of the state, but it is a silent one. Nothing separates the moment a date becomes invalid from any later moment at which it is still invalid. A user who has just chosen a past date and is already looking for continue gets a change of styling and nothing else.

The setter is the natural place for the cue, because it is the one point here where the error reaches the view. The decision about whether a date is in error belongs to the view model, and the file header says so. I keep it that way: the fragment reacts to the flag and does no date comparison of its own. ContentState is still assigned exactly as before, so the error look itself does not change.

The cue has to follow a transition rather than a value. The setter therefore compares the incoming value with _showDateError before overwriting it. Take false followed by true on a page in front: today the picker goes to Error and that is all, while with the new lines it goes to Error, shakes once and ticks. Take true followed by true: today ContentState is assigned Error again, and with the new lines the same happens and nothing moves, since the error was already there. A user who swaps one past date for another therefore sees a second shake only if the flag drops to false in between, which is up to the view model.

The first value needs care too. The field starts as false, so a page created with an error already present looks like a transition from false to true. Shaking then would be wrong, because the user has done nothing yet. I use the fragment's IsResumed for this: a value delivered while the view is being built arrives before the fragment is resumed, so it sets the look without the movement. The alternative is a separate flag raised once the bindings are applied, but that is one more piece of state to reset whenever the view is recreated, and it would still permit a shake on a page in the background. One limit remains: a pager can probably keep a neighbouring page resumed. The error most likely follows from a choice on this very page, so I accept that.

For the movement I take an ObjectAnimator on translationX. Translation does not touch layout, so the rest of the page stays still. The distance is 8 dp scaled by the display density. At a density of 2 that is 16 pixels, and the picker passes through 0, -16, 16, -8, 8 and back to 0 in 300 milliseconds. An animation resource would do the same job, but it needs a further file for something only this page uses. The platform's animator duration scale applies to an ObjectAnimator, so somebody who has switched animations off does not get the movement.

The haptic tick goes through PerformHapticFeedback on the picker with the LongPress constant. I prefer it to the vibrator service because it needs no permission and follows the user's own touch feedback setting. It also reaches people for whom a shake is of little use. A spoken announcement would be a further step, but it needs a text, and wording for this page should come from the view model rather than be made up in the fragment.

Stopping matters as much as starting. A cancelled animator leaves its target wherever it happened to be, so if the flag goes back to false halfway through, the picker could sit a few pixels off centre in its Default state. The stop method therefore cancels and then sets TranslationX to 0. Starting calls it first, so a quick false and true in succession never leaves two animators fighting over one view.

The view can also go away during those 300 milliseconds, for instance when the user swipes on. OnDestroyView stops the animator before handing over to the base class, so it does not keep moving a picker whose page is gone. Nothing is returned differently from OnCreateView, and the onboarding view test that waits for this fragment and takes its View gets what it gets today.

A test should pin down four things: false to true on a resumed page starts the movement and sets Error; a repeated true starts nothing new; an initial true sets Error with TranslationX at 0; and a false in mid-shake gives Default with TranslationX at 0 straight away. The header comment and the class summary should mention the cue as well, since both describe how the error is presented.

@@ -3,8 +3,10 @@
  * picker's confirm and close buttons take their texts from the view model, ShowDateError switches
  * the picker's content state, and LoaderTaskNotCompleted forwards the state of LoaderTask to the
  * host's blocking loader. Whether the date is in error is decided by the view model; this fragment
- * only shows it.
+ * only shows it, and nudges the picker with a short shake and a haptic tick when the error newly
+ * appears while the page is resumed.
  */
+using Android.Animation;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -23,13 +25,18 @@
 
 /// <summary>
 /// The start date of the tax credit: a date picker that shows its error while the chosen date is
-/// in the past, and continue, which saves the date under the tab bar's loader.
+/// in the past, with a brief shake as the error appears, and continue, which saves the date under
+/// the tab bar's loader.
 /// </summary>
 [Register("meltavo.droid.code.onboarding.online.adminflow.lbv.tabs.LBVDateSelectionFragment")]
 [MvxViewPagerFragmentPresentation(ViewPagerResourceId = Resource.Id.view_pager, ActivityHostViewModelType = typeof(LBVTabBarViewModel))]
 public class LBVDateSelectionFragment : BaseTabFragment<LBVDateSelectionSubViewModel>
 {
+    private const float DateErrorShakeOffsetDp = 8f;
+    private const long DateErrorShakeDurationMs = 300;
+
     private DatePicker _datePicker;
+    private ObjectAnimator _dateErrorShake;
     private bool _showDateError;
     private bool _loaderTaskNotCompleted;
 
@@ -38,10 +45,22 @@
         get => _showDateError;
         set
         {
+            var errorAppeared = value && !_showDateError;
             _showDateError = value;
             // True gives the Error state and false gives the Default state, so clearing the flag
             // also clears the picker's error look.
             _datePicker.ContentState = value ? DatePickerContentState.Error : DatePickerContentState.Default;
+
+            if (!value)
+            {
+                StopDateErrorShake();
+            }
+            else if (errorAppeared && IsResumed)
+            {
+                // A value that arrives while the view is still being built is not news to the user,
+                // so it only sets the look.
+                StartDateErrorShake();
+            }
         }
     }
 
@@ -74,4 +93,35 @@
 
         return rootView;
     }
+
+    public override void OnDestroyView()
+    {
+        StopDateErrorShake();
+        base.OnDestroyView();
+    }
+
+    private void StartDateErrorShake()
+    {
+        StopDateErrorShake();
+
+        var offset = DateErrorShakeOffsetDp * _datePicker.Resources.DisplayMetrics.Density;
+        _dateErrorShake = ObjectAnimator.OfFloat(_datePicker, "translationX", 0f, -offset, offset, -offset / 2, offset / 2, 0f);
+        _dateErrorShake.SetDuration(DateErrorShakeDurationMs);
+        _dateErrorShake.Start();
+
+        _datePicker.PerformHapticFeedback(FeedbackConstants.LongPress);
+    }
+
+    private void StopDateErrorShake()
+    {
+        if (_dateErrorShake == null)
+        {
+            return;
+        }
+
+        // Cancel leaves the picker where the shake had moved it, so it is put back by hand.
+        _dateErrorShake.Cancel();
+        _dateErrorShake = null;
+        _datePicker.TranslationX = 0f;
+    }
 }
